The event dispatcher has no way to listen for only the next occurrence of an event. Listeners that want one notification, such as waiting for a load or a single reply, have to unregister themselves from inside their own handler. That is repetitive and easy to get wrong. If the handler throws before it unregisters, or dispatches the same event again first, it fires again. I want a supported way to register a one-shot listener with `AddEventListenerOnce(eventId, callback)`. It should run at most once, in normal registration order, and still be cancellable with `RemoveEventListener` before it fires.

Today the dispatcher keeps one multicast `CoreEvent.EventCallback` per event ID in `m_EventPool`. `AddEventListener` combines a new handler into it unless the same target and method are already in the invocation list. `RemoveEventListener` subtracts it and drops the key once the delegate becomes null. `DispatchCoreEvent` reads the delegate for `evt.EventType`, invokes it, and then disposes the event. Every registration is permanent until someone calls `RemoveEventListener`.

A listener that only cares about the next event therefore has to call `RemoveEventListener` on itself inside its handler. That does work for the current dispatch. `tempCall` is an immutable snapshot, so taking the handler out of the pool mid-dispatch does not disturb the invocation in progress. The approach is still fragile. If the handler throws before reaching its removal call, it stays registered. If it dispatches the same event ID before removing itself, the nested dispatch reads the pool again, finds it still there, and runs it a second time. Both the task manager and UI code register through this dispatcher, so each such caller would repeat the same bookkeeping.

I will add `AddEventListenerOnce` as a public method on the dispatcher class. Callers have to know it by name, so it is the one new public name. One-shot handlers go into `m_EventPool` exactly like ordinary ones, so ordering and the duplicate check stay as they are. A second dictionary, `m_OncePool`, records which of the registered handlers per event ID are one-shot. I considered wrapping the user's callback in a closure that removes itself. I rejected that because the wrapper would never compare equal to the caller's callback. `RemoveEventListener(eventId, callback)` could then no longer cancel a pending one-shot, and the duplicate check would stop recognising it.

To know whether a one-shot registration actually happened, the body of `AddEventListener` moves into a private `AddCallback` that returns false on the duplicate path and true otherwise. `AddEventListener` just calls it, so its behaviour and its warning text stay exactly the same. `AddEventListenerOnce` records the callback in `m_OncePool` only when `AddCallback` returns true. The target-plus-method comparison moves into a small `IsSameCallback` helper. The duplicate loop and the one-shot bookkeeping then use the same rule for "the same listener".

The key decision is when to retire one-shot handlers. `DispatchCoreEvent` first takes the `tempCall` snapshot as it does now. Before invoking it, it pulls the event's list out of `m_OncePool` and calls `RemoveEventListener` for each entry. The snapshot still contains those handlers, so they run exactly once, in registration order, alongside the permanent ones. Because they are gone from the pool before anything runs, a reentrant dispatch of the same ID cannot reach them, and an exception from any handler cannot leave them registered. I remove the `m_OncePool` key before calling `RemoveEventListener`. The once-pool cleanup that `RemoveEventListener` now does then finds nothing and does not fight with the loop.

`RemoveEventListener` also has to forget a pending one-shot. After the existing pool logic, it looks up the event's once list, removes matching entries with `IsSameCallback`, and drops the key when the list empties. I put this outside the `ContainsKey` block so a stray once entry is cleaned up even if the main pool has no key. That should not happen, but it keeps the two dictionaries from drifting apart. `Dispose` clears and nulls `m_OncePool` next to `m_EventPool`, matching the existing rule that the dispatcher is unusable afterwards.

Take event ID 5 with handler A registered through `AddEventListenerOnce` and handler B through `AddEventListener`. Under the present code, A's only option is to be permanent and unregister itself. Dispatching 5 twice runs A, B, then A, B again if A forgot or failed to remove itself. Under the new code, the first dispatch of 5 removes A from both pools, then runs A and B from the snapshot. The second dispatch finds only B and runs B. If A itself dispatches 5 from inside its handler, the nested dispatch runs only B, where today it would run A again too.

Several edge cases fall out of reusing the duplicate check. Registering a callback once when it is already registered permanently logs the existing warning and leaves it permanent. Registering it permanently when it is already a pending one-shot also warns and leaves it one-shot. Registering the same one-shot twice is a no-op the second time. A one-shot added during a dispatch of its own event is not in that dispatch's snapshot, so it waits for the next one. `-=` removes the delegate's own matching entry, and duplicates cannot exist, so removing a one-shot from `m_EventPool` never takes out a different handler.

Disposal of the event is unchanged. It still happens after all handlers run and only when the event type has an entry. The header comment at the top of the class describes only the permanent listener behaviour. I extend it with one sentence about one-shot listeners so it stays accurate. The comment on the duplicate check still holds, since the helper applies the same rule.

Tests should cover the main behaviours. A one-shot handler runs on the first dispatch and not the second. A permanent handler keeps running. Registration order is preserved when one-shot and permanent handlers are mixed. `RemoveEventListener` before the first dispatch cancels a one-shot completely, and a later dispatch then does not dispose the event when no other listener exists. A reentrant dispatch from inside a one-shot handler does not call it again. A throwing handler still leaves the one-shot retired afterwards.

Existing callers of `AddEventListener`, `RemoveEventListener` and `DispatchCoreEvent` compile and behave as before. The only visible difference for them is an extra empty dictionary lookup per dispatch and removal.

@@ -2,6 +2,8 @@
  * Keeps one multicast callback per event ID. AddEventListener combines new handlers into it and
  * skips one already present, RemoveEventListener takes handlers out and drops the ID once none
  * remain, and DispatchCoreEvent invokes them in registration order before disposing the event.
+ * AddEventListenerOnce registers a handler that is taken out of the pool just before the first
+ * dispatch that runs it, so it fires at most once and can still be cancelled by RemoveEventListener.
  * Dispose clears and nulls the pool, so the dispatcher must not be used afterwards.
  */
 using System;
@@ -18,8 +20,39 @@
     /// </summary>
     private Dictionary<int, Delegate> m_EventPool = new Dictionary<int, Delegate>();
 
+    /// <summary>
+    /// 只响应一次的监听,它们同时也在事件集合中
+    /// </summary>
+    private Dictionary<int, List<CoreEvent.EventCallback>> m_OncePool = new Dictionary<int, List<CoreEvent.EventCallback>>();
+
     //add listener of event
     public void AddEventListener(int eventId, CoreEvent.EventCallback callback)
+    {
+        AddCallback(eventId, callback);
+    }
+
+    /// <summary>
+    /// 添加只响应一次的监听
+    /// </summary>
+    /// <param name="eventId">事件ID</param>
+    /// <param name="callback">回调函数</param>
+    public void AddEventListenerOnce(int eventId, CoreEvent.EventCallback callback)
+    {
+        // A callback that is already registered keeps its current kind.
+        if (!AddCallback(eventId, callback))
+        {
+            return;
+        }
+        List<CoreEvent.EventCallback> onceList;
+        if (!m_OncePool.TryGetValue(eventId, out onceList))
+        {
+            onceList = new List<CoreEvent.EventCallback>();
+            m_OncePool.Add(eventId, onceList);
+        }
+        onceList.Add(callback);
+    }
+
+    private bool AddCallback(int eventId, CoreEvent.EventCallback callback)
     {
         if (m_EventPool.ContainsKey(eventId))
         {
@@ -29,10 +62,10 @@
             {
                 // A duplicate is the same target object with the same method, so registering a
                 // handler twice still calls it once per dispatch.
-                if (delegateList[i].Target == callback.Target && delegateList[i].Method.Equals(callback.Method))
+                if (IsSameCallback(delegateList[i], callback))
                 {
                     Log.w("CoreEventDispatcher", "already has listener {0}/{1}", eventId, callback);
-                    return;
+                    return false;
                 }
             }
 
@@ -45,6 +78,12 @@
         {
             m_EventPool.Add(eventId, callback);
         }
+        return true;
+    }
+
+    private static bool IsSameCallback(Delegate a, Delegate b)
+    {
+        return a.Target == b.Target && a.Method.Equals(b.Method);
     }
 
     /// <summary>
@@ -67,6 +106,17 @@
                 m_EventPool.Remove(eventId);
             }
         }
+
+        // A pending one-shot listener is cancelled as well.
+        List<CoreEvent.EventCallback> onceList;
+        if (m_OncePool.TryGetValue(eventId, out onceList))
+        {
+            onceList.RemoveAll(c => IsSameCallback(c, callback));
+            if (onceList.Count == 0)
+            {
+                m_OncePool.Remove(eventId);
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +128,20 @@
         if (m_EventPool.ContainsKey(evt.EventType))
         {
             CoreEvent.EventCallback tempCall = m_EventPool[evt.EventType] as CoreEvent.EventCallback;
+
+            // One-shot listeners leave the pool before anything runs, so a handler that throws or
+            // dispatches the same event again cannot make them fire twice. The snapshot above still
+            // holds them, so they run once here in registration order.
+            List<CoreEvent.EventCallback> onceList;
+            if (m_OncePool.TryGetValue(evt.EventType, out onceList))
+            {
+                m_OncePool.Remove(evt.EventType);
+                for (int i = 0; i < onceList.Count; i++)
+                {
+                    RemoveEventListener(evt.EventType, onceList[i]);
+                }
+            }
+
             if (tempCall != null)
             {
                 tempCall(evt);
@@ -97,5 +161,7 @@
         }
         m_EventPool.Clear();
         m_EventPool = null;
+        m_OncePool.Clear();
+        m_OncePool = null;
     }
 }
